Once a Karma sequence has been shown, the game waits for the player's presses for as long as they like. Someone can sit and work the order out at leisure, so no stage can be made harder by asking for quick recall. Please let a stage set a limit, in seconds, on how long the player has for each press. Running out should cost one of the allowed mistakes, as a wrong press does, and can fail the stage. The seconds left should be displayable on screen. Stages that set no limit must play exactly as today.

The waiting phase is the part of this game where memory is actually tested, and at present nothing happens in it unless a button is pressed. The WaitingButtons case in Update is a bare break, and its comment says as much: OnPressedButton drives progress from there. The stage definition has a SequenceShowTime of 1.0f for how long each item is shown, but no counterpart for how long the player may take to answer.

So a designer can shorten the showing time or add buttons, but cannot ask for quick recall. That is a real gap in a game of this kind, and the file already has the right pattern for closing it: timers that count down only while they are positive, such as NextButtonTimer. I want the answer timer to behave in the same way, with zero or less meaning that it is idle.

The limit belongs in KarmaStageDefinition, because difficulty is already tuned per stage there. I call it AnswerTimeLimit and default it to 0.0f, which means no limit. Stage data that already exists has no value for it and should therefore load as zero, leaving those stages as they are.

I considered one limit for the whole sequence instead of one for each press. A whole-sequence limit would need retuning whenever the sequence length changes, and running out would raise the question of whether the sequence is lost or restarted. A limit for each press keeps its meaning at any length, and its natural penalty already exists: one mistake, with the player still at the same position.

That penalty currently sits inside the wrong-press branch of OnPressedButton: play IncorrectSFX, play the KarmaIncorrect animation, decrement IncorrectAnswersRemaining, and rewrite RemainingMistakesText. A timeout needs exactly those steps, so I move them into RegisterMistake and call it from both places. The debug message that names the pressed button stays in the press branch, since a timeout has no button. The press highlight also stays with presses for the same reason.

The failure check at the end of OnPressedButton has the same problem. It runs only in response to a press, so a timeout that used the last mistake would leave the counter at zero with nothing reacting until somebody pressed something. I turn that check into CheckForFailure, called at the end of OnPressedButton as before and also after a timeout. Its condition, its message and its GameMaster branch are kept.

The order after a timeout matters. I register the mistake, start a fresh countdown, and then check for failure, which stops the countdown when the allowance is used up. The existing comment says that HasEnded is set only when a GameMaster exists, so without one the game does not really end. If the timer kept running there, it would go on subtracting mistakes every few seconds and the text would fall below zero unattended. Stopping the timer inside the failure branch prevents that whichever way the failure came about.

Each press also has to decide what happens to the clock. A correct press that leaves more to enter restarts it, so every element gets the full allowance. A correct press that finishes the sequence stops it before CompletedCurrentSequence runs. A wrong press restarts it too: the player has already paid with a mistake, and following that with a timeout a moment later would charge twice for one slip. The clock first starts in EndShowSequence, once ButtonIndex is back at zero, so time spent watching the items is never counted.

Take a stage with IncorrectAnswersAllowed of 2 and a wish for three seconds per press. Today there is nowhere to state that wish, and if the player waits a minute after the sequence ends, RemainingMistakesText still reads "INCORRECT ANSWERS REMAINING: 2". With AnswerTimeLimit set to 3 and frames of half a second, the sixth waiting frame brings the timer from 0.5 to 0. The text becomes "INCORRECT ANSWERS REMAINING: 1" and the timer goes back to 3. Six more idle frames bring the count to 0, the failure message is logged and the countdown stops.

With AnswerTimeLimit left at 0, StartAnswerTimer assigns 0, the check in UpdateAnswerTimer is false on every frame, and no mistake can come from waiting. A negative value takes the same path. The existing tests build a stage with two allowed mistakes and no time limit, then expect "INCORRECT ANSWERS REMAINING: 1" after one wrong press. That still holds, because RegisterMistake writes the same text from the same counter.

A hidden limit would feel unfair, so I add an optional AnswerTimeText. Scenes that already exist will not have it assigned, so the refresh returns early when it is missing and the limit still works without it. The value is rounded up to whole seconds: 2.5 shows as "TIME REMAINING: 3", and the label never reads zero while time is left. When the timer is idle the label is empty. Start calls StopAnswerTimer so that any placeholder text from the scene is cleared during the intro.

The label would otherwise be rebuilt every frame, so I remember the last number shown and write only when it changes. That number starts at -1, which lets the very first refresh through even though the timer is zero. A long frame that overshoots the limit costs one mistake only, because the timer restarts from the full limit and does not carry the excess over. I prefer that, since a hitch in the frame rate should not take several mistakes at once.

Two comments become false and have to change with the behaviour: the one in Update claiming that nothing happens per frame while waiting, and the file summary, which speaks only of presses being checked. IncorrectAnswersAllowed also needs a line saying that timeouts count against it. The final score is probably worked out from the mistakes remaining, in which case timeouts lower it just as wrong presses do, and that is what I want.

Tests should pin down four things. With no limit, any amount of waiting leaves the mistake text alone. With a limit, waiting it out costs exactly one mistake, and the same button is still the right one afterwards. A press just before the limit gives the next press a full allowance. Finally, running out of mistakes by waiting alone logs the failure and then stops counting, including when no GameMaster is present, so the counter settles at 0.

@@ -3,9 +3,10 @@
  * player must press the buttons back in the same order. Start picks the stage definition, using
  * EpisodeManager's stage index when present, builds the first sequence and enters Intro. Update
  * counts down the intro timer and then steps through the shown items every SequenceShowTime
- * seconds. OnPressedButton checks presses against the sequence. Finishing NumSequences sequences
- * records a score and shows the results screen, and running out of allowed mistakes shows the
- * failed screen.
+ * seconds. OnPressedButton checks presses against the sequence. On stages with an AnswerTimeLimit,
+ * Update also counts down the time for each press, and letting it run out costs a mistake just as
+ * a wrong press does. Finishing NumSequences sequences records a score and shows the results
+ * screen, and running out of allowed mistakes shows the failed screen.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -48,6 +49,22 @@
 
     private float NextButtonTimer;
 
+    /// <summary>
+    /// Seconds left for the next press. Only counts down while positive, so zero means that no
+    /// press is being timed.
+    /// </summary>
+    private float AnswerTimer;
+
+    /// <summary>
+    /// The number last written to AnswerTimeText; -1 until the first write.
+    /// </summary>
+    private int ShownAnswerSeconds = -1;
+
+    /// <summary>
+    /// Optional. Shows the seconds left for the next press, and is empty when nothing is timed.
+    /// </summary>
+    public Text AnswerTimeText;
+
     public Image ShowButton;
     public Sprite[] ButtonImages;
     public Transform[] Buttons;
@@ -76,7 +93,14 @@
         public int SequenceIncrease = 1;
         public float SequenceShowTime = 1.0f;
         public int NumButtons = 4;
+        /// <summary>
+        /// Wrong presses and presses that ran out of time both count against this.
+        /// </summary>
         public int IncorrectAnswersAllowed = 4;
+        /// <summary>
+        /// Seconds the player has for each press; zero or less means no limit.
+        /// </summary>
+        public float AnswerTimeLimit = 0.0f;
     }
 
     public void OnPressedButton(int index)
@@ -100,21 +124,21 @@
 
                 if (ButtonIndex >= CurrentSequence.Count)
                 {
+                    StopAnswerTimer();
                     CompletedCurrentSequence();
                 }
+                else
+                {
+                    StartAnswerTimer();
+                }
             }
             else
             {
-                OneShot.clip = IncorrectSFX;
-                OneShot.Play();
-
-                KarmaDriveAnim.Play("KarmaIncorrect");
-                // A wrong press does not reset ButtonIndex, so the player carries on from the same
-                // position in the sequence.
-                IncorrectAnswersRemaining--;
+                RegisterMistake();
                 Debug.Log("Incorrect Karma Button " + index + " pressed");
 
-                RemainingMistakesText.text = "INCORRECT ANSWERS REMAINING: " + IncorrectAnswersRemaining;
+                // The mistake is already paid for, so the next try gets the full time again.
+                StartAnswerTimer();
             }
 
             // The press highlight moves to the pressed button and its animation restarts, for
@@ -127,10 +151,34 @@
             PressedButtonAnim.Play();
         }
 
+        CheckForFailure();
+    }
+
+    // Takes one allowed mistake, for a wrong press or for running out of time
+    private void RegisterMistake()
+    {
+        OneShot.clip = IncorrectSFX;
+        OneShot.Play();
+
+        KarmaDriveAnim.Play("KarmaIncorrect");
+        // A mistake does not reset ButtonIndex, so the player carries on from the same position in
+        // the sequence.
+        IncorrectAnswersRemaining--;
+
+        RemainingMistakesText.text = "INCORRECT ANSWERS REMAINING: " + IncorrectAnswersRemaining;
+    }
+
+    // Ends the game when no mistakes remain
+    private void CheckForFailure()
+    {
         // HasEnded is set only when a GameMaster exists.
         if (IncorrectAnswersRemaining <= 0)
         {
             Debug.Log("Failed the game...");
+
+            // Without a GameMaster the game stays in WaitingButtons, so the countdown has to be
+            // stopped here or it would keep taking mistakes.
+            StopAnswerTimer();
             
             if (GameMaster.instance)
             {
@@ -209,6 +257,7 @@
         OneShot.clip = EndSequenceSFX;
         OneShot.Play();
         ButtonIndex = 0;
+        StartAnswerTimer();
     }
 
     private void ProgressShowSequence()
@@ -257,6 +306,8 @@
         ButtonIndex = 0;
 
         IntroTimer = IntroTime;
+        // Clears any placeholder text; the countdown first starts when the sequence has been shown.
+        StopAnswerTimer();
         IncorrectAnswersRemaining = CurrentDef.IncorrectAnswersAllowed;
         RemainingMistakesText.text = "INCORRECT ANSWERS REMAINING: " + IncorrectAnswersRemaining;
 
@@ -319,9 +370,79 @@
                 }
 
                 break;
-            // Nothing happens per frame while waiting; OnPressedButton drives progress from here.
+            // OnPressedButton drives progress from here; only the time limit runs per frame.
             case KarmaLogic.State.WaitingButtons:
+                UpdateAnswerTimer();
                 break;
+        }
+    }
+
+    // Gives the next press the full time limit
+    private void StartAnswerTimer()
+    {
+        // Without a limit this is zero or less, which leaves the countdown idle.
+        AnswerTimer = CurrentDef.AnswerTimeLimit;
+        RefreshAnswerTimeText();
+    }
+
+    private void StopAnswerTimer()
+    {
+        AnswerTimer = 0;
+        RefreshAnswerTimeText();
+    }
+
+    private void UpdateAnswerTimer()
+    {
+        if (AnswerTimer > 0)
+        {
+            AnswerTimer -= Time.deltaTime;
+
+            if (AnswerTimer <= 0)
+            {
+                AnswerTimeExpired();
+            }
+            else
+            {
+                RefreshAnswerTimeText();
+            }
+        }
+    }
+
+    // Called when the player has not pressed any button within the time limit
+    private void AnswerTimeExpired()
+    {
+        Debug.Log("Ran out of time to press a Karma Button");
+
+        RegisterMistake();
+        // CheckForFailure comes last because it stops the countdown again when no mistakes remain.
+        StartAnswerTimer();
+        CheckForFailure();
+    }
+
+    private void RefreshAnswerTimeText()
+    {
+        if (AnswerTimeText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 2.5 seconds shows as 3 and 0 is never shown while time is left.
+        int SecondsLeft = (int)System.Math.Ceiling(AnswerTimer);
+
+        if (SecondsLeft == ShownAnswerSeconds)
+        {
+            return;
+        }
+
+        ShownAnswerSeconds = SecondsLeft;
+
+        if (SecondsLeft > 0)
+        {
+            AnswerTimeText.text = "TIME REMAINING: " + SecondsLeft;
+        }
+        else
+        {
+            AnswerTimeText.text = "";
         }
     }
 
